Stopping the host waits for the hosted CentralServer to report "Stopped", and it waits forever if that report never comes, so a hung server leaves the stop hanging as well. Operators should be able to pass an optional start argument, /stoptimeout:<seconds>, that limits this wait and logs a warning when it runs out. Unusable values should be warned about and ignored. Without the argument, stopping must behave as it does today.

OnStop sets the RunService slot to false and then enters a while (true) loop. As its comment says, the loop ends only when ServiceState equals "Stopped", and any other value, including null when the slot was never set, keeps it polling. The host therefore depends entirely on the hosted assembly answering. If that assembly hangs, or never writes the slot, OnStop never returns. The console run goes through the same method, because Program calls StopConsoleApplication on the service object, so it is stuck in the same way.

I don't want to choose a fixed limit for everyone. A long shutdown may be legitimate, and giving up early could cut off work that finishes today. An opt-in limit avoids that. OnStart already walks its arguments for /simulation, so a second recognised argument belongs there, matched without regard to case like the first. I keep the value in a private nullable TimeSpan and not in an AppDomain slot, because the slots are how this class talks to the hosted assembly, and this limit concerns only the host. OnStart clears the field before reading the arguments, so a second start on the same object does not inherit an old limit.

With /stoptimeout:30, the present loop over the arguments matches nothing and OnStop can wait endlessly. With the new code the field holds 30 seconds, and the first polling round that begins at or after that point logs a warning and leaves the loop. With /stoptimeout:abc, or with 0 or a negative number, nothing happens today. From now on a warning names the argument and no limit is taken from it. I prefer that to throwing, since a typing mistake in an optional setting should not keep the server from starting. If the argument is repeated, the last usable value wins.

The check sits at the head of each round and compares a Stopwatch with the limit, so changes to the system clock do not matter. The smallest accepted limit is one second, so the first round practically always runs. The wait can overrun the limit by up to about one round, which is fine here. Leaving the loop does not end the hosted code: if it keeps foreground threads alive, the process probably lingers, and that still has to be checked on a real hang. Start parameters given to the Service Control Manager reach OnStart, but arguments in the registered command line go to Main, so operators have to supply the limit in the right place. The file's header and the comment above the loop both describe an unconditional wait, so they have to change too.

A test should pin down that OnStop returns shortly after the limit when ServiceState is never set, and that it returns early when the slot reads "Stopped" in time. It should also show that a malformed value leaves the wait unlimited, that /simulation still works beside the new argument, and that a later start without the argument drops the earlier limit.

@@ -2,7 +2,8 @@
  * Hosts a separately loaded CentralServer assembly, either as a Windows service or from a console,
  * and passes control flags to it through AppDomain data slots. OnStart stores the simulation flag
  * and sets RunService to true, then loads the assembly and invokes its entry point. OnStop sets
- * RunService to false and then polls the ServiceState slot until it reads "Stopped".
+ * RunService to false and then polls the ServiceState slot until it reads "Stopped", or until the
+ * limit given by the optional start argument /stoptimeout:<seconds> has passed.
  * Program.IsService decides whether extra time is requested from the Service Control Manager
  * during start and stop.
  */
@@ -23,7 +24,10 @@
         /// loaded.
         /// </summary>
         private const int AdditionalNeededInitializationTimeInMilliseconds = 60000;
+        private const string StopTimeoutArgument = "/stoptimeout:";
         private readonly ILog logger = LogManager.GetLogger(typeof(GartevoCentralServer));
+        // Longest time OnStop waits for the hosted assembly; null means no limit.
+        private TimeSpan? stopTimeout;
         private IContainer components;
 
         public GartevoCentralServer()
@@ -53,6 +57,7 @@
             try
             {
                 var simulationMode = false;
+                stopTimeout = null;
 
                 // Check arguments
                 foreach (var curArg in args)
@@ -62,6 +67,20 @@
                     if (curArg.ToLower() == "/simulation")
                     {
                         simulationMode = true;
+                    }
+                    else if (curArg.StartsWith(StopTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only whole seconds above zero are accepted; anything else is reported
+                        // and ignored, so a typing mistake does not prevent the start.
+                        int seconds;
+                        if (int.TryParse(curArg.Substring(StopTimeoutArgument.Length), out seconds) && seconds > 0)
+                        {
+                            stopTimeout = TimeSpan.FromSeconds(seconds);
+                        }
+                        else
+                        {
+                            logger.WarnFormat("Ignoring invalid stop timeout argument: {0}", curArg);
+                        }
                     }
                 }
 
@@ -92,10 +111,18 @@
             // Clearing RunService is the only stop signal this class gives to the hosted assembly.
             AppDomain.CurrentDomain.SetData("RunService", false);
 
-            // The loop ends only when ServiceState equals "Stopped"; any other value, including
-            // null when the slot was never set, keeps it polling.
+            // The loop ends when ServiceState equals "Stopped" or when the optional stop timeout has
+            // passed; until then any other value, including null when the slot was never set, keeps
+            // it polling.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
+                if (stopTimeout.HasValue && waitTime.Elapsed >= stopTimeout.Value)
+                {
+                    logger.WarnFormat("CentralServer did not stop within {0} seconds, no longer waiting for it", stopTimeout.Value.TotalSeconds);
+                    break;
+                }
+
                 // Signal that we need to stop
                 // AppDomain will stop
 
